The shop app tests spell out the same walks and checks again and again. Reaching the category grid, accepting the offered city, choosing a menu row, and comparing a screen together with its list are each written out in full wherever they occur, so a changed button or dialog means several corrections. The promo code test also covers two opposite outcomes in one body and works out from an expected text which checks apply. Each shared step should be stated once, and the accepted and refused codes should read as separate cases. Every existing check must remain, with the same expected values.

The tests drive the app by clicking, answering dialogs and reading views, and several of those sequences are really a single step. The clearest is the way to the category grid: click catalogButton, then answer Да to the offered city. OpenProduct does it, the catalogue test does it again, and so does the theory that opens shops, contacts, delivery and questions. The push test does the same with goToCatalogButton. Only OpenProduct and the push test say why the dialog is there, so in the other two the Да is unexplained.

The second repetition is in the checks. Six times a test asserts the type of the current activity and then immediately compares the rows of a list on it: the categories, the filtered products, the looks, the sale categories, the regions, and the categories reached from a push. The pair always means that we are on this screen and it lists exactly these things. Written as two statements, it is easy to copy one and forget the other.

The third is smaller. Two tests click menu_button and then pick a row of listView. The id differs from menuButton on the start screen, and that fact is recorded only beside one of the two uses. Someone reading the other has to find the distinction out alone.

The promo code theory has a different problem. It takes four parameters, and promoText does double duty: it is the text expected in the field, and it also decides whether the stored basket should hold a code and whether a refusal message should appear. The comment there says that for SUMMER the old price and the field text are both empty, so the emptiness of an expected text acts as a hidden flag for refusal.

That hidden flag makes the theory less general than it looks. Its message check names SUMMER literally. If somebody gives it another refused code, say WINTER, with the same empty texts, the branch runs and still looks for «SUMMER» on the screen, so the case fails even when the app behaves properly. A theory that cannot take a third row is two facts sharing a body, and I prefer to write it that way.

For the walks, I want a small OpenCatalogue helper that clicks a button and answers Да, with catalogButton as its default. The push test passes goToCatalogButton. The menu's Sale row also offers the city, but it is reached through a list row and not a button, so I leave that answer where it is. Stretching the helper to take an arbitrary opening action would hide more than it saves.

I keep OpenCatalogue free of assertions. It could check the category activity itself, but the two tests that care about that screen check its rows at the same moment, and a check in the helper would only repeat theirs. OpenProduct still asserts the product screen at its end, so a walk that goes wrong on the way should still show up there.

For the checks, AssertScreen takes the activity type, the id of the list and the expected rows. It calls Assert.IsType first and Assert.Equal second, in the order the tests use now, and passes the expected rows as a string array just as they do. Exact type matching matters: the theory over menu rows deliberately accepts subclasses and polls, so it keeps its own WaitUntil condition and does not go through this helper.

AssertScreen is an instance method while the other helpers are static. It calls Rows, which comes from the base class and which these tests use from instance methods. Whether Rows is static still has to be checked, and an instance helper is correct either way. Shown is already called from the static AddToBasket, so a static helper that reads the promo result is safe.

The promo result is three texts: the total, the old total and the content of the promo field. PromoOutcome returns them as a tuple, so each fact compares one triple, as the start screen test does with its three captions. A side benefit is that a mismatch reports all three values together, whereas three separate assertions stop at the first wrong one. I considered one helper that takes the code, the three texts and a flag for whether the code is kept, but that only moves the overloaded parameter list somewhere else.

With SUMMER, the present lines expect a total of 4 990 руб. and two empty texts, then compare false with whether the stored basket has any promo codes, then enter the branch and look for the refusal message. In the new fact the triple is the same, Assert.Empty states directly that no code is stored, and the message check runs unconditionally. For the accepted code, today's values are 4 491 руб., 4990.0 руб. and Промокод применён, with true expected for a stored code. The new fact holds the same triple and uses Assert.NotEmpty for the stored code. Nothing is loosened in either case.

The sale walk shows the same equivalence. Today it asserts the category activity, compares the single row Платья со скидкой, clicks menu_button and picks row 8. Afterwards AssertScreen makes the same two checks and OpenMenuRow(8) performs the same two actions in the same order. The comment about row 8 stays with the call, and the remark about the two button ids moves to the helper, where it serves both users.

The one thing visible from outside is the test list. The promo theory with two data rows becomes two facts with their own names, so a run filtered by the old method name would no longer find them. I accept that, because the new names say which outcome failed. The number of executed cases stays at two, and the other test names do not change.

I leave single Assert.IsType checks alone, since wrapping one call gains nothing. The stored basket read through AndroidHost.Run also stays as it is: it is one expression, and a helper would have to name a return type these tests never spell out. The opening comment describes the private helpers, so it needs to cover the new ones. No further test is needed, because the existing expectations exercise every helper; what has to hold is that the whole class passes with the same rows, totals and messages.

@@ -1,11 +1,13 @@
 /*
  * Drives the Concept shop app through its screens on the shared stub shop server and checks what
- * each screen shows and what the app stores. The private helpers chain together: OpenProduct opens
- * the Платья category and a product from it, AddToBasket picks a size and adds the product, and
- * OpenBasketWithLinenDress combines both and then opens the basket. Each test starts on the start
- * screen with an empty basket and reads views through Shown, Rows and AndroidHost. Some tests also
- * read the stored basket or region through AndroidHost.Run, and the checkout test reads the orders
- * the server took.
+ * each screen shows and what the app stores. The private helpers chain together: OpenCatalogue goes
+ * to the category grid, OpenProduct goes on to the Платья category and a product from it,
+ * AddToBasket picks a size and adds the product, and OpenBasketWithLinenDress combines the last two
+ * and then opens the basket. OpenMenuRow chooses a row from the menu of an inner screen,
+ * AssertScreen checks a screen together with its list, and PromoOutcome reads what the basket shows
+ * for a promo code. Each test starts on the start screen with an empty basket and reads views
+ * through Shown, Rows and AndroidHost. Some tests also read the stored basket or region through
+ * AndroidHost.Run, and the checkout test reads the orders the server took.
  */
 using System.Linq;
 using Android.App;
@@ -37,13 +39,50 @@
         {
         }
 
+        /// <summary>
+        /// Checks that the app is on the screen T and that the named list or grid on it holds
+        /// exactly these rows in this order.
+        /// </summary>
+        void AssertScreen<T>(string list, params string[] rows)
+        {
+            Assert.IsType<T>(AndroidHost.CurrentActivity);
+            Assert.Equal(rows, Rows(list));
+        }
+
+        /// <summary>
+        /// Goes to the category grid through a catalogue button, by default the one on the start
+        /// screen. The button offers a city, and the Да answer accepts it before the category grid
+        /// is used.
+        /// </summary>
+        static void OpenCatalogue(string button = "catalogButton")
+        {
+            AndroidHost.Click(button);
+            AndroidHost.Dialog("Да");
+        }
+
+        /// <summary>
+        /// Opens the menu of an inner screen and chooses a row, counted from 0. The menu button's
+        /// id there is menu_button, unlike menuButton on the start screen.
+        /// </summary>
+        static void OpenMenuRow(int row)
+        {
+            AndroidHost.Click("menu_button");
+            AndroidHost.Item("listView", row);
+        }
+
+        /// <summary>
+        /// What the basket shows once a promo code is typed: the total, the old total and the text
+        /// of the promo field.
+        /// </summary>
+        static (string Total, string OldTotal, string PromoText) PromoOutcome()
+        {
+            return (Shown("basketFinalPriceBackgroundButton"), Shown("basketFinalPriceOldPrice"), Shown("promoEditText"));
+        }
+
         /// <summary>Start → Каталог, taking the offered city → Платья → the n-th product.</summary>
         static void OpenProduct(int row)
         {
-            AndroidHost.Click("catalogButton");
-            // The catalogue button offers a city, and the Да answer accepts it before the category
-            // grid is used.
-            AndroidHost.Dialog("Да");
+            OpenCatalogue();
             // Row 0 of the category grid is Платья, as CatalogueShowsCategoriesAndFilteredProducts
             // asserts. Row 0 of the next grid is therefore the linen dress at 4 990 and row 1 the
             // evening dress at 8 990.
@@ -86,10 +125,8 @@
         [Fact]
         public void CatalogueShowsCategoriesAndFilteredProducts()
         {
-            AndroidHost.Click("catalogButton");
-            AndroidHost.Dialog("Да");
-            Assert.IsType<ConceptCategoryActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal(new[] { "Платья", "Блузы" }, Rows("gridView"));
+            OpenCatalogue();
+            AssertScreen<ConceptCategoryActivity>("gridView", "Платья", "Блузы");
             AndroidHost.Item("gridView", 0);
             Assert.Equal(new[] { "Платье льняное | Цена: 4 990 руб.", "Платье вечернее Bestia | Цена: 8 990 руб." }, Rows("gridView"));
 
@@ -101,8 +138,7 @@
             // result opens on a separate activity.
             AndroidHost.Type("priceTillEditText", "5000");
             AndroidHost.Click("applyButton");
-            Assert.IsType<ConceptProductsAdditionalActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal(new[] { "Платье льняное | Цена: 4 990 руб." }, Rows("gridView"));
+            AssertScreen<ConceptProductsAdditionalActivity>("gridView", "Платье льняное | Цена: 4 990 руб.");
         }
 
         [Fact]
@@ -155,25 +191,31 @@
             Assert.Equal(new[] { "42 — XS, 44 — S, 46 — M, 48 — L, 50 — XL" }, Rows("realtabcontent"));
         }
 
-        [Theory]
-        [InlineData("concept10", "4 491 руб.", "4990.0 руб.", "Промокод применён")]
-        [InlineData("SUMMER", "4 990 руб.", "", "")]
-        public void PromoCodeIsAcceptedOrRefusedByTheServer(string code, string total, string oldTotal, string promoText)
-        {
-            OpenBasketWithLinenDress();
-            AndroidHost.Type("promoEditText", code);
-
-            // concept10 takes the total from 4 990 to 4 491, which is nine tenths of it, and shows
-            // the old sum as 4990.0. SUMMER leaves the total unchanged and both the old price and
-            // the field text empty.
-            Assert.Equal(total, Shown("basketFinalPriceBackgroundButton"));
-            Assert.Equal(oldTotal, Shown("basketFinalPriceOldPrice"));
-            Assert.Equal(promoText, Shown("promoEditText"));
-            // A code is kept in the stored basket only when the server accepted it.
-            Assert.Equal(promoText != "", AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).PromoCodes.Any());
+        [Fact]
+        public void AcceptedPromoCodeLowersTheTotalAndIsKept()
+        {
+            OpenBasketWithLinenDress();
+            AndroidHost.Type("promoEditText", "concept10");
+
+            // The total goes from 4 990 to 4 491, which is nine tenths of it, and the old sum is
+            // shown as 4990.0.
+            Assert.Equal(("4 491 руб.", "4990.0 руб.", "Промокод применён"), PromoOutcome());
+            // The stored basket keeps a code that the server accepted.
+            Assert.NotEmpty(AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).PromoCodes);
+        }
+
+        [Fact]
+        public void RefusedPromoCodeLeavesTheTotalAndIsNotKept()
+        {
+            OpenBasketWithLinenDress();
+            AndroidHost.Type("promoEditText", "SUMMER");
+
+            // The total is unchanged, and both the old price and the field text are empty.
+            Assert.Equal(("4 990 руб.", "", ""), PromoOutcome());
+            // The stored basket does not keep a code that the server refused.
+            Assert.Empty(AndroidHost.Run(() => BasketHelper.Basket(Application.Context)).PromoCodes);
             // A refused code brings up a message naming the code.
-            if (promoText == "")
-                Assert.Contains("Промокод «SUMMER» не действует", AndroidHost.Screen());
+            Assert.Contains("Промокод «SUMMER» не действует", AndroidHost.Screen());
         }
 
         [Fact]
@@ -267,8 +309,7 @@
         public void LookbookShowsLooksAndTheirPictures()
         {
             AndroidHost.Click("lookbookButton");
-            Assert.IsType<ConceptLookbookActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal(new[] { "Весна", "Лето" }, Rows("lookbokRecyclerView"));
+            AssertScreen<ConceptLookbookActivity>("lookbokRecyclerView", "Весна", "Лето");
             AndroidHost.Item("lookbokRecyclerView", 0);
             Assert.Equal("Весна", Shown("titleTextView"));
             // After the first look opens, the recycler view holds two children.
@@ -285,18 +326,15 @@
             // Row 1 is Sale. Like the catalogue button, it asks for the city first.
             AndroidHost.Item("listView", 1);
             AndroidHost.Dialog("Да");
-            Assert.IsType<ConceptCategoryActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal(new[] { "Платья со скидкой" }, Rows("gridView"));
-
-            // This screen's menu button id is menu_button, unlike menuButton on the start screen.
-            AndroidHost.Click("menu_button");
+            AssertScreen<ConceptCategoryActivity>("gridView", "Платья со скидкой");
+
             // Row 8, Настройки, opens the profile, where the current city is clicked by its
             // caption.
-            AndroidHost.Item("listView", 8);
+            OpenMenuRow(8);
             Assert.IsType<ConceptProfileActivity>(AndroidHost.CurrentActivity);
             AndroidHost.Click("Ваш город: Пермь");
-            Assert.IsType<RegionsActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal(new[] { "Пермский край", "Пермь", "Москва", "Москва", "Санкт-Петербург", "Санкт-Петербург" }, Rows("listView"));
+            AssertScreen<RegionsActivity>("listView",
+                "Пермский край", "Пермь", "Москва", "Москва", "Санкт-Петербург", "Санкт-Петербург");
             // Index 3 is the second Москва row. Choosing it stores a region whose Id the test
             // reads back as 83.
             AndroidHost.Item("listView", 3);
@@ -315,10 +353,8 @@
             // Set before navigating. Row 4 opens the shop list when play services are absent (the
             // default) and MapActivity when they are present.
             AndroidHost.PlayServicesInstalled = playServices;
-            AndroidHost.Click("catalogButton");
-            AndroidHost.Dialog("Да");
-            AndroidHost.Click("menu_button");
-            AndroidHost.Item("listView", row);
+            OpenCatalogue();
+            OpenMenuRow(row);
 
             // The screen may open after a delay, so the test polls. IsInstanceOfType also accepts
             // subclasses of the expected activity.
@@ -336,11 +372,9 @@
             Assert.IsType<ConceptPushActivity>(AndroidHost.CurrentActivity);
             Assert.Equal("Весенняя распродажа", Shown("textView"));
 
-            AndroidHost.Click("goToCatalogButton");
             // The catalogue reached from the push also asks for the city.
-            AndroidHost.Dialog("Да");
-            Assert.IsType<ConceptCategoryActivity>(AndroidHost.CurrentActivity);
-            Assert.Equal(new[] { "Платья", "Блузы" }, Rows("gridView"));
+            OpenCatalogue("goToCatalogButton");
+            AssertScreen<ConceptCategoryActivity>("gridView", "Платья", "Блузы");
         }
     }
 }
